The dialog action gives almost no diagnostic trail. A message of a type it does not handle is dropped without a trace. A Target that is not a child window makes every dialog request do nothing. Missing user settings or communication state silently fall back to defaults. The book offset and person registration dialogs can open with an empty list or no selection, and nothing records why. Only the book offset path logs anything today. When a dialog fails to appear, or appears in an odd state, the log should explain the cause.

The action's entry point tries each known dialog message type in turn and hands the first match to a dedicated handler. If nothing matches, the method simply ends. Every handler then takes `this.Target as ChildWindow` and does nothing at all when that yields null. So two very different faults look the same from outside: an unexpected message type and a mis-bound Target. Both mean "the dialog never showed", and neither leaves anything in the log. The only logging in the class is three `logger.Debug` calls in the book offset handler, so the logger exists but is barely used.

I put the generic diagnostics in `InvokeAction` itself rather than in each of the five handlers. All handlers perform the same `Target as ChildWindow` test. One check of `this.Target is ChildWindow` before dispatch is therefore equivalent and covers every dialog. Copying a warning into each handler would add five near-identical blocks for the same condition.

At entry I log a debug line with the message type name and the Target type name, or "null". If Target is not a `ChildWindow`, I log a warning with the Target's full type name. Dispatch itself stays as it is. The handlers still do their own check and still do nothing in that case, so the existing comment "Nothing happens unless Target is a ChildWindow" remains true.

After the last type test, where control now just falls off the end, I log a warning naming the unhandled message's full type. The comment above the dispatch says any other message type is ignored. That is still true, since the message is ignored, only no longer silently. A null message fails every `as` cast and reaches the same point, so the message text handles null explicitly instead of calling `GetType()` on it.

Take a plain `Livet.Messaging.InteractionMessage` with a properly bound child window. Today nothing happens and nothing is written. Afterwards the log holds a debug entry with Type=InteractionMessage and Target=ChildWindow, then a warning that ends in "(Type=Livet.Messaging.InteractionMessage)". Now take a `CommonDialogActionMessage` with Open state while Target is still null. Today the common dialog handler returns without showing anything. Afterwards it still shows nothing, but the log has the entry line with Target=null, followed by the warning that Target is not a ChildWindow.

The remaining diagnostics belong to specific dialogs, and each matches a fallback the file's own comments describe. In the application dialog, a missing `EntityUserConfig` means the colour keeps its previous value and the help checkbox defaults to off. An unset `IsCommunication` counts as false. I add an `else` branch to each of those `if` blocks. The missing config gets a warning and the unset communication state gets a debug line. I also add one debug summary just before `cw.Show()` that records whether a user config was found, `defaultValue`, `isCommunication` and `ExistRawData`. From that summary the checked and enabled state of the help checkbox can be derived. For example, with a config whose HelpDesktopDisplay is true and IsCommunication stored as true, the summary reads UserConfig=True, HelpDesktopDisplay=True, IsCommunication=True. The unchanged lines then make the checkbox checked and locked. I do not touch the `(bool)` cast. A non-bool stored value must keep throwing exactly as before.

In the book offset dialog the list is cleared and refilled from `EntityList`, and a null list makes the `foreach` throw. I log an error when the list is null, just before the loop, so the exception that follows has context. The exception itself is unchanged. I also count the entries as they are added and log the count. An empty dialog then shows as "件数=0" rather than staying a mystery. After the `GetBookOffsetResult` post I add a debug line so the request is visible next to the existing "表示前処理" and "表示" lines. The comment about a null `EntityList` is updated to mention the new error log.

In the registration dialog, `SelectIndex` comes from `IndexOf` and is -1 when `EntityPeople` is not in `PeopleEntityList`. I compute that index into a local first and assign the local to `SelectIndex`. This is the same value the property receives today, and `IndexOf` is called once, as before. When the index is negative I log a warning. Keeping a local avoids reading the property back, which could in principle be transformed by its setter. The comment describing the -1 case is adjusted to say it is logged.

Log levels follow what each situation means. Entry traces, counts and summaries are Debug, matching the existing book offset lines. Fallbacks that hide a probable misconfiguration are Warn. The null list, which is about to throw, is Error. Messages follow the existing "MethodName: 説明" format in Japanese, with values in parentheses, formatted through `string.Format`. That needs no new import, though no existing call for this logger uses it yet. The debug lines that pass booleans print them as True or False.

None of this changes what callers observe. Every handler assigns the same view-model properties in the same order, shows or closes the window at the same point, and writes the same `WorkingAction` value. The only new side effects are log calls. A test with a captured log4net appender should pin down several cases. An unknown message type produces exactly one unhandled-type warning and no window call. A non-ChildWindow Target produces the Target warning while the handler still leaves the view model untouched. An application dialog without user config warns and keeps the help checkbox unchecked and enabled. A registration request for a person missing from the list still sets `SelectIndex` to -1 and now also warns.

@@ -42,6 +42,16 @@
         /// <param name="message">アクションのメッセージ</param>
         protected override void InvokeAction(Livet.Messaging.InteractionMessage message)
         {
+            logger.Debug(string.Format("InvokeAction: ダイアログ要求受信(Type={0}, Target={1})",
+                message == null ? "null" : message.GetType().Name,
+                this.Target == null ? "null" : this.Target.GetType().Name));
+
+            // ターゲットが子Windowでない場合、各ダイアログ処理は何も行わない
+            if (!(this.Target is ChildWindow))
+            {
+                logger.Warn(string.Format("InvokeAction: TargetがChildWindowではないため、ダイアログを表示/終了できません。(Target={0})",
+                    this.Target == null ? "null" : this.Target.GetType().FullName));
+            }
 
             // 共通ダイアログフォーム 
             var commonMessage = message as Desktop.ViewModels.Dialog.CommonDialogActionMessage;
@@ -85,6 +95,10 @@
                 this.InvokeAction_BookOffsetDialog(bookOffsetMessage);
                 return;
             }
+
+            // 該当するダイアログがないメッセージ
+            logger.Warn(string.Format("InvokeAction: 未対応のメッセージのため処理しません。(Type={0})",
+                message == null ? "null" : message.GetType().FullName));
         }
 
         /// <summary>
@@ -158,6 +172,10 @@
                             ((ApplicationDialogViewModel)cw.DataContext).SelectColor = color.BackGroundColor;
                             defaultValue = color.HelpDesktopDisplay;
                         }
+                        else
+                        {
+                            logger.Warn("InvokeAction_ApplicationDialog: ユーザ設定が未登録のため、背景色は前回の値のまま、ヘルプ表示設定はオフで表示します。");
+                        }
                         // 最終確定ボタン
                         ((ApplicationDialogViewModel)cw.DataContext).IsVisibleFinalizeButton = actionMessage.ExistRawData;
                         if (GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.IsCommunication) != null)
@@ -166,9 +184,15 @@
                             // not a bool makes this cast throw.
                             isCommunication = (bool)GlobalVariableManager.Instance.GetValue(GlobalVariableKeyEnum.IsCommunication);
                         }
+                        else
+                        {
+                            logger.Debug("InvokeAction_ApplicationDialog: 通信状態が未設定のため、非通信として扱います。");
+                        }
                         // ヘルプ画面表示
                         ((ApplicationDialogViewModel)cw.DataContext).IsHelpShowChecked = isCommunication == true ? defaultValue : false;
                         ((ApplicationDialogViewModel)cw.DataContext).IsHelpShowCheckBoxEnable = isCommunication == false || defaultValue == false;
+                        logger.Debug(string.Format("InvokeAction_ApplicationDialog: アプリケーションダイアログ表示(UserConfig={0}, HelpDesktopDisplay={1}, IsCommunication={2}, ExistRawData={3})",
+                            color != null, defaultValue, isCommunication, actionMessage.ExistRawData));
 
                         // The help checkbox is checked and locked only when communicating with
                         // HelpDesktopDisplay on; every other combination leaves it unchecked and
@@ -207,16 +231,25 @@
 
                         ((BookOffsetDialogViewModel)cw.DataContext).BookOffsetDialogList.Clear();
                         // The list is cleared first so reopening shows only this message's
-                        // entries; a null EntityList makes the loop throw.
+                        // entries; a null EntityList is logged as an error and then makes the
+                        // loop throw.
                         var bookOffsetActionMessage = actionMessage.EntityList;
+                        if (bookOffsetActionMessage == null)
+                        {
+                            logger.Error("InvokeAction_BookOffsetDialog: EntityListがnullのため、ブック補正一覧を設定できません。");
+                        }
+                        var bookOffsetCount = 0;
                         foreach (var bookOffsetCommunicator in bookOffsetActionMessage)
                         {
                             ((BookOffsetDialogViewModel)cw.DataContext).BookOffsetDialogList.Add(new BookOffsetListContainerViewModel(bookOffsetCommunicator));
-                        }
+                            bookOffsetCount++;
+                        }
+                        logger.Debug(string.Format("InvokeAction_BookOffsetDialog: ブック補正一覧設定(件数={0})", bookOffsetCount));
 
                         // The result request is posted before Show, after the list has been
                         // filled.
                         CommunicationProxy.Instance.PostMessage(CommunicationKeyEnum.GetBookOffsetResult);
+                        logger.Debug("InvokeAction_BookOffsetDialog: ブック補正結果要求送信(GetBookOffsetResult)");
 
                         logger.Debug("InvokeAction_BookOffsetDialog: ブック補正確定画面表示");
 
@@ -277,11 +310,16 @@
                         ((RegistrationDialogViewModel)cw.DataContext).IniPeopleData(actionMessage.EntityPeople);
                         ((RegistrationDialogViewModel)cw.DataContext).PeoplePanelViewModel = actionMessage.PeoplePanelViewModel;
                         ((RegistrationDialogViewModel)cw.DataContext).PeopleEntityList = actionMessage.PeoplePanelViewModel.PeopleEntityList;
-                        ((RegistrationDialogViewModel)cw.DataContext).SelectIndex = actionMessage.PeoplePanelViewModel.PeopleEntityList.IndexOf(actionMessage.EntityPeople);
+                        var selectIndex = actionMessage.PeoplePanelViewModel.PeopleEntityList.IndexOf(actionMessage.EntityPeople);
+                        ((RegistrationDialogViewModel)cw.DataContext).SelectIndex = selectIndex;
+                        if (selectIndex < 0)
+                        {
+                            logger.Warn(string.Format("InvokeAction_RegistrationDialog: 登録対象の人物が一覧に存在しません。(SelectIndex={0})", selectIndex));
+                        }
                         ((RegistrationDialogViewModel)cw.DataContext).CallBack = actionMessage.CallBack;
                         ((RegistrationDialogViewModel)cw.DataContext).InitVerticalOffset();
-                        // IndexOf gives -1 when EntityPeople is not in the list; a null
-                        // PeoplePanelViewModel makes the lines above throw.
+                        // IndexOf gives -1 (logged as a warning) when EntityPeople is not in the
+                        // list; a null PeoplePanelViewModel makes the lines above throw.
                         cw.WindowStartupLocation = Microsoft.Windows.Controls.WindowStartupLocation.Center;
                         cw.Show();
                         GlobalVariableManager.Instance.SetValue(GlobalVariableKeyEnum.WorkingAction, actionMessage);
